A field label draws its help text as an icon tooltip and its required state as a marker, but neither reaches the input named by Target. Someone who tabs to that input with a screen reader is not told by the label that it is required, or what the help says. The target should expose the label's help text and required state to assistive technology and keep up as they change. An input that already describes itself must keep its own description, and one that stops being the target must lose what the label gave it.

Target is registered with only a name, a type and an owner, so assigning it stores the element and nothing in this class reacts. HelpTextChanged writes to PART_HelpText, and IsRequiredChanged writes to PART_RequiredIndicator. Both are parts of the label itself, so the two facts a user most needs while filling in a field stay on the caption. Keyboard focus and assistive technology work with the input, and the code here passes it nothing.

WPF already has a place for both facts. AutomationProperties.HelpText and AutomationProperties.IsRequiredForForm are attached properties that can sit on any element, and automation peers read them from there. The label knows the input through Target, so it is the natural place to supply them. Pages then don't have to repeat the same sentence and flag on every input, where the copies could drift from the label.

The most direct approach would be to extend the two existing callbacks so they also set values on Target. The trouble is ownership. Suppose a page marks an input as required itself and the label's IsRequired goes true and then false. The label would have to know whether the true on the input is its own before clearing it, and comparing values cannot tell, because both are simply true. I would need extra state for each property and would have to keep it right whenever Target changes.

A one-way binding from the label to the target answers that question by itself. The binding's Source is the label, so ReleaseTarget can check whether the binding on an element belongs to this label and clear it only then. It also covers updates: HelpText and IsRequired can be set before or after Target, and the input follows either way. The existing callbacks keep their visual work, and only TargetChanged is needed to attach and detach.

Take a label with HelpText "Use UTC" and IsRequired true, whose Target is a plain TextBox. Today AutomationProperties.GetHelpText on that box gives an empty string and GetIsRequiredForForm gives false, since those are the defaults and the label never writes them. With the bindings, the same calls give "Use UTC" and true. If IsRequired later becomes false, the box reports false again without any further code in IsRequiredChanged.

Now take a TextBox whose page sets its help text to "Start of the window" and which is the target of that same label. It reports "Start of the window" today and must go on doing so. DescribeTarget therefore looks at where the current value comes from and binds only if it is still the default. I prefer that to checking for a local value alone, because a style can supply the description too, and a binding would override it even when the label's own help text is empty. The two properties are judged separately, so this box still receives the required state.

That check happens once, when Target is assigned. If a style reaches the input only afterwards, the binding is already in place and wins. Targets are probably named from markup through an element reference, which usually resolves once the input has been set up, so I accept this, but it is worth checking on a page that styles its inputs this way. A local value set later is simpler: it replaces the one-way binding, and ReleaseTarget then finds no binding of ours and leaves the value alone. When two labels share one target, the first to attach keeps it, since the second sees a value that is no longer the default.

Null needs care. HelpTextChanged treats null and empty alike when it hides the icon, so null is a legitimate value for HelpText, but the automation help text property does not accept null. I set TargetNullValue to the target property's default, which is an empty string for help text. A null on the label then reads as no help at all. The same expression gives false for the required flag, whose source is a bool and never null.

LabelChanged needs a decision as well. An empty caption collapses LayoutRoot and takes the icon and marker with it. I let the target keep its description in that case, because hiding the caption doesn't make the field optional, and an input with no visible caption needs the description most. I leave the accessible name out altogether: the markup probably connects Target to the caption already, and a second source for the name could conflict with it. The comments on Target, on the collapse and on the tooltip have to say what now happens, since the tooltip is no longer the only place the text goes.

Tests should build labels with plain inputs and read the automation properties back. They should pin both values arriving whether Target is set first or last, later changes following, and a null HelpText reading as empty. They should also move Target from one box to another and expect the first to return to its defaults, set it to null, and confirm that an input with its own local description keeps it through attaching and detaching.

@@ -4,11 +4,16 @@
  * hides the help icon, and IsRequired toggles the marker. WPF calls these callbacks only when a
  * value changes, so until a property is set away from its default, the parts keep the visibility
  * the XAML gives them.
+ *
+ * Target names the input that the label describes. While it is set, the input exposes the label's
+ * HelpText and IsRequired to assistive technology, unless it already carries its own values.
  */
 namespace Evmeto.RunbookStudio.Controls
 {
     using System.Windows;
+    using System.Windows.Automation;
     using System.Windows.Controls;
+    using System.Windows.Data;
 
     /// <summary>
     /// Interaction logic for FieldLabel.xaml
@@ -23,11 +28,11 @@
             DependencyProperty.Register(nameof(IsRequired), typeof(bool), typeof(FieldLabel), new PropertyMetadata(false, IsRequiredChanged));
 
         /// <summary>
-        /// Target has no default and no change callback here, so it stays null until set and
-        /// setting it only stores the element.
+        /// Target stays null until set. Setting it binds the element's automation help text and
+        /// required state to this label, and releases the element that was the target before.
         /// </summary>
         public static readonly DependencyProperty TargetProperty =
-            DependencyProperty.Register(nameof(Target), typeof(UIElement), typeof(FieldLabel));
+            DependencyProperty.Register(nameof(Target), typeof(UIElement), typeof(FieldLabel), new PropertyMetadata(null, TargetChanged));
 
         public FieldLabel()
         {
@@ -69,7 +74,8 @@
             var value = (string)e.NewValue;
 
             // Collapsing LayoutRoot also hides the help icon and required marker, whatever their
-            // own settings are.
+            // own settings are. The target still exposes both, because a field without a visible
+            // caption is no less required.
             fieldLabel.LayoutRoot.Visibility = string.IsNullOrEmpty(value) ? Visibility.Collapsed : Visibility.Visible;
         }
 
@@ -78,8 +84,8 @@
             var fieldLabel = (FieldLabel)d;
             var value = (string)e.NewValue;
 
-            // The text appears only as the tooltip; when it is null or empty the icon is
-            // collapsed.
+            // On the label the text appears only as the tooltip; when it is null or empty the icon
+            // is collapsed. The target follows HelpText through its own binding.
             fieldLabel.PART_HelpText.ToolTip = value;
             fieldLabel.PART_HelpText.Visibility = string.IsNullOrEmpty(value) ? Visibility.Collapsed : Visibility.Visible;
         }
@@ -92,5 +98,53 @@
             // When false, the marker is collapsed and takes no layout space.
             fieldLabel.PART_RequiredIndicator.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        private static void TargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var fieldLabel = (FieldLabel)d;
+            var oldTarget = (UIElement)e.OldValue;
+            var newTarget = (UIElement)e.NewValue;
+
+            if (oldTarget != null)
+            {
+                fieldLabel.ReleaseTarget(oldTarget, AutomationProperties.HelpTextProperty);
+                fieldLabel.ReleaseTarget(oldTarget, AutomationProperties.IsRequiredForFormProperty);
+            }
+
+            if (newTarget != null)
+            {
+                fieldLabel.DescribeTarget(newTarget, AutomationProperties.HelpTextProperty, HelpTextProperty);
+                fieldLabel.DescribeTarget(newTarget, AutomationProperties.IsRequiredForFormProperty, IsRequiredProperty);
+            }
+        }
+
+        private void DescribeTarget(UIElement target, DependencyProperty targetProperty, DependencyProperty sourceProperty)
+        {
+            // A value from the page or from a style is more specific than the label's, so it stays.
+            if (DependencyPropertyHelper.GetValueSource(target, targetProperty).BaseValueSource != BaseValueSource.Default)
+            {
+                return;
+            }
+
+            // The automation help text does not accept null, so null falls back to the default.
+            var binding = new Binding
+            {
+                Source = this,
+                Path = new PropertyPath(sourceProperty),
+                Mode = BindingMode.OneWay,
+                TargetNullValue = targetProperty.DefaultMetadata.DefaultValue
+            };
+            BindingOperations.SetBinding(target, targetProperty, binding);
+        }
+
+        private void ReleaseTarget(UIElement target, DependencyProperty targetProperty)
+        {
+            // Only a binding that reads from this label is ours to clear.
+            var binding = BindingOperations.GetBinding(target, targetProperty);
+            if (binding != null && object.ReferenceEquals(binding.Source, this))
+            {
+                BindingOperations.ClearBinding(target, targetProperty);
+            }
+        }
     }
 }
